The Excel export always lets column widths follow the report layout, and a caller has no way to ask for one uniform column width. Callers that feed the workbook into other tools need evenly sized columns. Please make a uniform width optional, with today's behaviour kept as the default.

Right now Prepare_CROptions builds a fresh ExcelFormatOptions, lets the paper and page-range helpers do their part, and then sets two fixed switches: ConvertDateValuesToString to true and ExcelUseConstantColumnWidth to false. Every other setting on this class is passed through to a helper. The column-width behaviour is hard-coded, so there is nothing a caller can set to change it. ExcelFormatOptions already has the pair the Crystal engine needs, the ExcelUseConstantColumnWidth switch and the ExcelConstantColumnWidth value. The class only has to let a caller supply a width and forward it.

I considered exposing two separate settings, a boolean and a width, because they mirror the engine's pair. But a boolean without a width, or a width without the boolean, would be easy to get wrong. Instead I keep one numeric ConstantColumnWidth property, backed by a private field that defaults to 0. A value greater than zero turns the constant width on and passes that value through. Zero or anything negative keeps the current behaviour. So a caller that never touches the property gets exactly the options it gets today. The comment above the switches has to be reworded, because widths now follow the report only when no width is given. The comment about the page-range helper being called before the two switches stays true.

For example, with ConstantColumnWidth left at 0 the export still sets ExcelUseConstantColumnWidth to false and leaves ExcelConstantColumnWidth untouched, as now. With ConstantColumnWidth set to 40, the switch becomes true and ExcelConstantColumnWidth becomes 40. Today neither value can be reached. A test should pin down both cases, plus a negative value such as -5, which must behave like 0.

The property is public on the concrete class. The factory in cObdelixPrintMain returns IObdelixFormatOptions_Excel, and that interface lives in CommonTools, which is outside this file. So callers going through the interface probably need a cast until the interface gains the member, most likely as a follow-up. Nothing existing changes for them: the constructor, the forwarding properties and the order in which the options are installed stay as they are.

@@ -160,6 +160,21 @@
             }
         }
 
+        // Width used for every exported column; zero or less lets column widths follow the report.
+        private double dConstantColumnWidth = 0;
+
+        public double ConstantColumnWidth
+        {
+            get
+            {
+                return dConstantColumnWidth;
+            }
+            set
+            {
+                dConstantColumnWidth = value;
+            }
+        }
+
         internal override void Prepare_CROptions()
         {
             SetInfosStepByID(CATEGORY, eStep.Prepare);
@@ -170,10 +185,14 @@
             // Called before the two switches below, so those two settings end up with the values
             // set here whatever the helper does.
             oPagesRange.Prepare_CROptions(foptions);
-            // Date values are exported as text, and column widths follow the report instead of one
-            // constant width.
+            // Date values are exported as text, and column widths follow the report unless a
+            // positive constant width has been requested.
             foptions.ConvertDateValuesToString = true;
-            foptions.ExcelUseConstantColumnWidth = false;
+            foptions.ExcelUseConstantColumnWidth = dConstantColumnWidth > 0;
+            if (dConstantColumnWidth > 0)
+            {
+                foptions.ExcelConstantColumnWidth = dConstantColumnWidth;
+            }
             ExportOptions crOptions = oCR_RepDoc.ExportOptions;
             crOptions.ExportFormatType = ExportFormatType.Excel;
             // The options object is installed last, after it has been fully filled.
